When the stored data of an Image control is cut short, reading its body fails with a bare end-of-stream exception. Nothing in that exception says which control was being read, or whether the data ran out in the header, in one of the properties, or in the picture. On a form with many controls, that makes a damaged file hard to diagnose. The error should name the control and the part that was incomplete, with the property mask and stream location when known. Callers that handle the end-of-stream exception must keep working, and intact data must read as before.

ReadBody consumes a stream in a fixed sequence: two 16-bit words that it discards, a 32-bit mask, ten fixed-size properties, the size, and then optionally the picture and the mouse icon. None of these steps has any error handling. If the stream ends early, BinaryReader throws EndOfStreamException from whichever call came up short, and ReadBody lets it through unchanged. The message only says that the end of the stream was reached.

The missing information exists at the moment of failure, but it is lost. ReadBody knows which property it is about to read and which mask it has decoded, while the constructor knows the control's name. A stack trace does not replace this. Ten of the reads go through the same ReadProperty method, so without line numbers the trace cannot tell property 31050 from property 31070, and it never shows the name or the mask.

I want to keep the exception type. A caller may well catch EndOfStreamException, or IOException above it, to skip a damaged control, and a new type would break that handler without warning. So I catch only EndOfStreamException and throw another EndOfStreamException with a better message and the first one as its inner exception. Other exceptions pass through untouched, because an invalid picture, for example, is a different fault from truncated data and should not be reported as truncation.

The parsing sequence moves into a private method, ReadBodyParts, and ReadBody becomes a thin wrapper around it. Putting the try block directly around the sequence would also work, but it would indent every read and bury the order of the format inside error handling. The two methods share a part string and a nullable mask, both passed by ref. A ref argument refers to the caller's own variable, so the last assignment made before the exception is still there when the catch block runs. A return value could not provide that.

Each ReadProperty call gets a part assignment in front of it. I considered one label for all ten properties, which would be shorter, but someone would then have to work out the failing property from the mask and the sizes by hand. I also considered a small helper that sets the label and forwards the bit, size and id. It would have to restate the parameter types of ReadProperty, and the direct calls with literals are easy to compare with the write order, so I leave them as they are. The price is that each id appears twice, and the two must be kept equal.

Take a control named Image1 and a seekable stream of 10 bytes holding two 16-bit words, the mask 8, and then only two more bytes. The header is complete and the mask asks for property 31050, which takes four bytes. Today the caller gets the general end-of-stream text, assuming ReadProperty uses the throwing reads of BinaryReader, as it probably does. With the change the message is: Cannot read image control "Image1": the data ends in property 31050. The property mask is 0x00000008. The body starts at offset 0 in a stream of 10 bytes.

Now shorten the same stream to 6 bytes. The two words are read, and ReadUInt32 finds two bytes where it needs four. Today that produces the same general text as the first case, although the fault lies somewhere else. With the new lines, part is still "header" and the mask is still null, so the message says that the data ends in header, leaves out the mask sentence, and gives offset 0 and a length of 6 bytes. Printing a mask of zero here would be wrong, because zero is a legitimate mask for a control with only default values. That is why the mask is nullable.

The location needs some care too. Position and Length throw on streams that cannot seek, and an error report must not cause a second failure. I therefore read the start position only when CanSeek is true, use -1 otherwise, and leave the location sentence out in that case. Reading the position does not move the stream, so intact data is consumed exactly as it is now. Numbers are formatted with the invariant culture to keep the text the same on every machine.

The name is kept in a private field set in the constructor, so the message shows the name the control was created with. If the name can be changed later, the message would still show the first one, which is acceptable because reading probably happens soon after construction. Page rendering also builds a background image from an ImageOleControl, and neither the constructor's signature nor that of ReadBody changes for such callers.

Tests should truncate one valid body at several points: inside the mask, inside a fixed-size property, and inside the size. Each case should check that EndOfStreamException is thrown, that its InnerException is set, and that the message contains the control name and the expected part. One case should use a stream that cannot seek and check that the location is omitted. A complete body should still yield the same property values. Whether a truncated picture raises EndOfStreamException at all depends on how ReadExtra loads it, and that still has to be checked.

@@ -1,39 +1,73 @@
 internal sealed partial class ImageOleControl : ZenbeMex.Drawing.Ole.Forms2OleControl {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly IntPairKey2 defaultSize = IntPairKey2.FromDoubles(72d, 72d);
+    // Kept for error messages only.
+    private readonly string controlName;
     internal ImageOleControl(string name) : base(name, new ControlOptions()) {
+        this.controlName = name;
         this.SetDefaultSize(defaultSize);
     }
     /// <summary>
+    /// Reads the body. When the data ends too early, the exception names the control and the part
+    /// that is incomplete.
+    /// </summary>
+    /// <exception cref="System.IO.EndOfStreamException">The data ends inside the body.</exception>
+    internal override void ReadBody(System.IO.BinaryReader reader) {
+        System.IO.Stream stream = reader.BaseStream;
+        long start = stream.CanSeek ? stream.Position : -1L;
+        string part = "header";
+        uint? mask = null;
+        try {
+            ReadBodyParts(reader, ref part, ref mask);
+        } catch (System.IO.EndOfStreamException ex) {
+            throw new System.IO.EndOfStreamException(DescribeTruncation(part, mask, stream, start), ex);
+        }
+    }
+    /// <summary>
     /// Skips two 16-bit words, then reads a 32-bit mask. Each ReadProperty call pairs a mask bit
-    /// with a byte size and a property id, in the same order WriteBody uses.
+    /// with a byte size and a property id, in the same order WriteBody uses. The part being read
+    /// and the mask are passed back by reference, so that they are known when a read fails.
     /// </summary>
-    internal override void ReadBody(System.IO.BinaryReader reader) {
+    private void ReadBodyParts(System.IO.BinaryReader reader, ref string part, ref uint? mask) {
         reader.ReadUInt16();
         reader.ReadUInt16();
         ImageOleControl.OleFlags flags = (ImageOleControl.OleFlags)reader.ReadUInt32();
         ControlWriter x = new ControlWriter(reader, PropertyStore);
         x.PropertyMask = (uint)flags;
+        mask = (uint)flags;
+        part = "property 31050";
         x.ReadProperty(8u, 4, 31050);
+        part = "property 31005";
         x.ReadProperty(16u, 4, 31005);
+        part = "property 31020";
         x.ReadProperty(32u, 1, 31020);
+        part = "property 31045";
         x.ReadProperty(64u, 1, 31045);
+        part = "property 31235";
         x.ReadProperty(128u, 1, 31235);
+        part = "property 31055";
         x.ReadProperty(256u, 1, 31055);
+        part = "property 31060";
         x.ReadProperty(1024u, 2, 31060);
+        part = "property 31230";
         x.ReadProperty(2048u, 1, 31230);
+        part = "property 31010";
         x.ReadProperty(8192u, 4, 31010);
+        part = "property 31070";
         x.ReadProperty(16384u, 2, 31070);
         // Auto-size and tiling are carried only as mask bits and have no data bytes of their own.
         PropertyStore.SetValue(31400, (flags & ImageOleControl.OleFlags.AutoSize) != 0);
         PropertyStore.SetValue(31405, (flags & ImageOleControl.OleFlags.PictureTiling) != 0);
         // The size value is read as 8 bytes under the Size bit. Picture and mouse icon data come
         // after all the fixed-size properties.
+        part = "size";
         x.ReadExtra((uint)(flags & ImageOleControl.OleFlags.Size), 8, 31025);
         if ((flags & ImageOleControl.OleFlags.Picture) != 0) {
+            part = "picture data";
             x.ReadExtra(31060);
         }
         if ((flags & ImageOleControl.OleFlags.MouseIcon) != 0) {
+            part = "mouse icon data";
             x.ReadExtra(31070);
         }
     }
@@ -78,6 +112,20 @@
         }
         return (uint)(writer.BaseStream.Position - start);
     }
+    private string DescribeTruncation(string part, uint? mask, System.IO.Stream stream, long start) {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.AppendFormat(culture, "Cannot read image control \"{0}\": the data ends in {1}.", controlName, part);
+        // The mask is unknown when the header itself is cut short.
+        if (mask.HasValue) {
+            message.AppendFormat(culture, " The property mask is 0x{0:X8}.", mask.Value);
+        }
+        // The start is negative when the stream cannot seek and so has no usable position.
+        if (start >= 0L) {
+            message.AppendFormat(culture, " The body starts at offset {0} in a stream of {1} bytes.", start, stream.Length);
+        }
+        return message.ToString();
+    }
     public override ZenbeMex.Drawing.Ole.Forms2OleControlType Type {
         get {
             return ZenbeMex.Drawing.Ole.Forms2OleControlType.Image;
